In the tab backup window, the left list loses the user's place every time it is rebuilt, for example after a backup is renamed. The selection jumps to the first backup, so the grid shows the rules of a different backup, and the list shows every backup although the search box still holds the user's text. After a rebuild, the list should still be narrowed by the current search, and the backup being viewed should stay selected and in view. If that backup is no longer displayed, select the first displayed one; if none is displayed, empty the grid.

The loss of place comes from how LoadLeftDisplay finishes. On the UI thread it assigns a freshly built collection to ListBox_List.ItemsSource and then, if backupList holds anything, forces index 0: it calls the selection handler directly when index 0 is already selected, and sets SelectedIndex to 0 otherwise. Nothing in that block asks which backup the user was looking at. The editor path makes this easy to hit, since a confirmed rename ends in LoadLeftDisplay.

The search has the same cause in another form. Search puts its filter on the default view of the current ItemsSource. A new collection has its own default view, and that view starts without a filter. The text from the search box reaches Search only as a parameter and is not kept, so the reload has nothing to apply. The box and the list then disagree until the user types again.

Take three backups A, B and C, with C selected and no search. After renaming C, the present lines select index 0, so A becomes the selected backup and its rules load. With the new lines, the uuid of C is read first, found at index 2 in the new list, and index 2 is selected, so C's rules load again under its new name. If C is missing from the rebuilt list, the lookup falls back to 0 and A is selected, as happens today.

Now take a search that leaves only B and C displayed, with C selected. The present lines bring back all three entries and select A, which the search had hidden. With the new lines the filter goes on before the lookup, so the displayed items are B and C, C is found at index 1, and the list still agrees with the box. The order matters: SelectedIndex counts displayed items, so an index computed against the unfiltered collection would point at the wrong backup or past the end.

For the same reason the lookup walks ListBox_List.Items and not backupList. It also changes the test for emptiness. The present block looks at backupList.Count, which stays above zero when the search hides every entry, and setting index 0 on an empty display would select nothing and leave old rules in the grid. The lookup returns -1 when nothing is displayed, and that case goes to the existing ToClearDisplayCenter branch. Clearing the search afterwards leaves the list without a selection until the user picks a backup, which I find acceptable.

I already have the identity I need in CurrentBackupUuid, the field commented as the uuid of the selected backup. I read it into a local before ItemsSource is replaced, because swapping the source can raise a selection change, and that could overwrite the field before I use it. On the first load the field is the empty string, which I expect no backup to carry as its uuid, so the lookup falls back to the first displayed entry and opening the window behaves as before.

One alternative is to pass the uuid or the search text into LoadLeftDisplay. The method is probably also handed out as a delegate to other code, so a changed signature could break that, and every caller would have to remember to supply the state. Another is to rename the item in place and skip the reload, but that covers only the rename and leaves every other rebuild with the same jump. Keeping the state in the window and restoring it inside the reload serves every path at once.

For the search I split remembering from filtering. Search stores the text and then applies it, and the reload applies the stored text to the new view. The filtering body stays as it is, reading the text into a local with the same name it used as a parameter. A useful side effect is that text typed before the list arrives, which today does nothing because there is no view yet, now takes effect once the list is loaded.

The direct call to the selection handler has to survive, only compared with the computed index instead of 0. If the list already sits on the wanted index, assigning it raises no event and the grid would not refresh. I also scroll the selected item into view, since a new source may put the list back at the top and a kept selection further down would be out of sight. The comment in the editor that promises a jump to the first backup becomes false, so it changes too.

A test should pin down four cases with a small list: the selected backup survives a reload at its new position, a backup missing from the new list gives way to the first displayed one, an active search still narrows the list after a reload with the selection counted among the displayed items, and a search that hides everything empties the grid. It should also check that a reload which keeps index 0 still refreshes the grid.

@@ -63,6 +63,11 @@
         //当前备份选中的uuid
         string CurrentBackupUuid = "";
         bool isLoadData = false;
+        /// <summary>
+        /// Last text reported by the search box. LoadLeftDisplay applies it to every new list, so
+        /// the list keeps matching what the box shows.
+        /// </summary>
+        string _SearchText = "";
         
 
         /// <summary>
@@ -535,8 +540,8 @@
                 keywordTabBackupEditor.Owner = this;
                 keywordTabBackupEditor.TextBox_BackupName.Text = mKTabBackup.BackupName;
                 // The editor opens modally with the current name prefilled. The left list is
-                // reloaded only when it returns true, and that reload selects the first backup
-                // again.
+                // reloaded only when it returns true, and that reload keeps the search and the
+                // selected backup.
                 if ((bool)keywordTabBackupEditor.ShowDialog())
                 {
                     LoadLeftDisplay();
@@ -553,10 +558,20 @@
         /// </summary>
         private void Search(string value)
         {
+            _SearchText = value;
+            ApplySearchText();
+        }
+
+        /// <summary>
+        /// Filters the list currently bound to ListBox_List by _SearchText.
+        /// </summary>
+        private void ApplySearchText()
+        {
             try
             {
-                // GetDefaultView of a null ItemsSource gives null, so searching before the list
-                // has loaded does nothing.
+                string value = _SearchText;
+                // GetDefaultView of a null ItemsSource gives null, so a search made before the
+                // list has loaded only takes effect when LoadLeftDisplay applies it.
                 ListCollectionView collectionView = (ListCollectionView)CollectionViewSource.GetDefaultView(ListBox_List.ItemsSource);
                 if (collectionView == null)
                 {
@@ -605,6 +620,21 @@
 
 
         #region 左侧复制列表
+
+        /// <summary>
+        /// Index of the given backup among the displayed items. Falls back to 0 when it is not
+        /// displayed, and returns -1 when nothing is displayed.
+        /// </summary>
+        private int GetReselectIndex(string uuid)
+        {
+            for (int i = 0; i < this.ListBox_List.Items.Count; i++)
+            {
+                MKTabBackup mKTabBackup = this.ListBox_List.Items[i] as MKTabBackup;
+                if (mKTabBackup != null && mKTabBackup.Backupuuid == uuid)
+                    return i;
+            }
+            return this.ListBox_List.Items.Count > 0 ? 0 : -1;
+        }
 
         /// <summary>
         /// 加载数据库左侧导入展示记录
@@ -646,17 +676,25 @@
                     // main form, since WPF controls must be touched on their UI thread.
                     this.ListBox_List.SelectedValuePath = "Backupuuid";
                     this.ListBox_List.DisplayMemberPath = "BackupName";
+                    // Read before the source is replaced, because the swap itself can change the
+                    // selection and with it CurrentBackupUuid.
+                    string keepUuid = CurrentBackupUuid;
                     this.ListBox_List.ItemsSource = backupList;
-                    // Setting SelectedIndex to 0 when it is already 0 raises no SelectionChanged,
-                    // so that case calls the handler directly; either way the first backup's rules
-                    // load. An empty list clears the grid instead.
-                    if (backupList.Count > 0)
+                    // The new list has a new view without a filter. The search goes on first, as
+                    // the index below counts displayed items only.
+                    ApplySearchText();
+                    int index = GetReselectIndex(keepUuid);
+                    // Setting SelectedIndex to the value it already has raises no SelectionChanged,
+                    // so that case calls the handler directly; either way the selected backup's
+                    // rules load. With nothing displayed the grid is cleared instead.
+                    if (index >= 0)
                     {
                         //在选中条件下，需要手动触发
-                        if (this.ListBox_List.SelectedIndex == 0)
+                        if (this.ListBox_List.SelectedIndex == index)
                             this.ListBox_List_SelectionChanged(null, null);
                         else
-                            this.ListBox_List.SelectedIndex = 0;
+                            this.ListBox_List.SelectedIndex = index;
+                        this.ListBox_List.ScrollIntoView(this.ListBox_List.SelectedItem);
                     }
                     else
                     {
